When the player mounts a stationary gun, the view jumps to the gun's camera and touch drags turn the gun at full strength from the first tick. A swipe still in progress can throw the aim off target. Aiming should build up smoothly over a fraction of a second whenever the view switches to the gun, then respond exactly as it does today.

Tick hands GameInput.TouchDelta straight to MoveGun, with nothing between the finger and the gun. Enter, just after sending PlayerEnterStationary, binds the gun's camera, so the view changes at that moment. A drag that begins under the old view is therefore applied in full under the new one. The player has not yet seen where the gun points, and the swipe already turns it. Nothing in these lines knows how long ago the view switched, and that is the missing piece.

I record the moment at which aiming should be back to full strength, right beside BindCamera, and scale the touch delta by a factor that climbs from 0 to 1 until then. Tying it to BindCamera matters. The other candidate is _start, which according to the comment stays set on re-entry until Exit clears it under _endStationary. That would cover the first mount but miss a return in which the camera is bound again. State_BAZOOKA_OUT and State_STATIONARY_REVIVE both change into this state, and the bazooka case probably does rebind the camera, so it deserves the same easing. A re-entry that leaves the camera alone starts no new easing, which is right, because the view has not moved.

Ignoring touch completely for a short while would be simpler, but the gun would feel dead and then snap to full speed. Mathf.SmoothStep avoids both jolts. I choose 0.4 seconds as a matter of feel: long enough to absorb the tail of a swipe, short enough not to hinder a player under fire. Only the aim is scaled; the friend check still runs on every tick, and the death, vantage point and later checks still run in order until one of them ends the tick, so the easing itself holds none of them back.

Take a delta of (40, 0) arriving 0.1 seconds after the camera is bound. Today MoveGun receives (40, 0). With the easing, a quarter of the time has passed, SmoothStep gives 0.15625, and MoveGun receives (6.25, 0). At 0.2 seconds the factor is 0.5 and the gun gets (20, 0). From 0.4 seconds on the factor is exactly 1, so it gets (40, 0) as now.

I store an end time rather than a countdown run down in Tick. If the player leaves the state during the easing and comes back without a new camera binding, the elapsed time still counts and no stale remainder is left to play out. The field's default of zero also means full strength, so a gun whose camera this state has never bound is not slowed. Time.time follows the game's time scale, so a pause that sets it to zero freezes the easing too. A test should pin down the factor at the start, the middle and the end of the window, that a second camera binding restarts it, and that a re-entry without one does not.

@@ -15,6 +15,11 @@
     private Vector3 _lastPosition;
     private bool    _start;
 
+    /// Seconds the touch aiming takes to reach full strength after the view switches to the gun
+    private const float AimEaseDuration = 0.4f;
+    /// Game time from which touch aiming is at full strength; zero means it already is
+    private float   _aimFullTime;
+
     public override void Enter()
     {
       // Without a vantage point or a placed gun, Enter changes nothing.
@@ -31,6 +36,9 @@
           Singleton.PlayerData.SecondaryTurret.WeaponClip.Reload();
         GameMessenger.Send(GameMessenger.Messages.PlayerEnterStationary);
         Beh.BindCamera(Beh.CurrentVP.PlacedStationaryGun.BindingCamera);
+        // The view has just jumped to the gun, so a swipe still in progress must not throw the aim.
+        // Re-entering with the camera already bound does not come here and keeps full strength.
+        _aimFullTime = Time.time + AimEaseDuration;
       }
       // While _start stays set, re-entering does not overwrite the saved position. Exit clears it
       // only under _endStationary.
@@ -41,9 +49,18 @@
         _start = true;
       }
     }
+    /// Share of the touch movement passed to the gun: climbs from 0 to 1 after the view switches
+    private float GetAimStrength()
+    {
+      float timeLeft = _aimFullTime - Time.time;
+      if (timeLeft <= 0f)
+        return 1f;
+      return Mathf.SmoothStep(0f, 1f, 1f - timeLeft / AimEaseDuration);
+    }
     public override void Tick()
     {
-      Beh.CurrentVP.PlacedStationaryGun.MoveGun(GameInput.TouchDelta);
+      // Only the aiming is eased in. All checks below run at once.
+      Beh.CurrentVP.PlacedStationaryGun.MoveGun(GameInput.TouchDelta * GetAimStrength());
       Beh.FriendlyFire = Beh.IsAimingFriend();
       if (CommonCheck_Death())    return;
       if (StationaryCheck_ChangeVantagePoint()) return;
